The method that loads the customer details for the points and cashback screen is hard to follow when loading fails. A customer who is no longer logged in is noted as a bare number, and a one-case switch further down acts on it, while the wording of the profile message sits in the middle of the flow. Please simplify the failure handling so that each kind of failure is dealt with where it is caught and the loading flow reads straight through. Customers must notice nothing: same logout, same start screen, same messages, and the busy indicator cleared at the same moments.

The loading method currently handles an expired login in two halves. The NotLoggedInException handler only stores 1 in errorViewcontrol, and the real work happens later, in a switch whose single case clears IsBusy, logs out and navigates to StartViewModel. To learn what happens to a logged-out customer, I have to find the number, carry it past the other handlers and match it to case 1. The number has no name, and 0 silently means everything else, including success.

The shape looks like a leftover habit from when C# did not permit await inside a catch block. Since C# 6 it does, so the deferral gains nothing. The project's compiler is probably at least that recent, and a build settles it at once. The second awkward spot is the profile failure: its title and long message are spelled out inside the branch, while the neighbouring else branch simply calls showGenericError. Two branches at the same level are written at two levels of detail.

I want the catch for NotLoggedInException to clear IsBusy and then await a small private method that does the logout and the navigation. The profile text moves into its own private method too, next to showGenericError, which already sets that pattern. The local number and the switch then have no purpose. I considered giving the number a name through an enum, but that keeps the detour and only labels it. I also considered placing the logout statements directly in the catch; that works, but the bundle for the cleared navigation stack would again put navigation detail in the middle of the loading flow.

Take a fetch that throws NotLoggedInException. Today errorViewcontrol goes from 0 to 1, control leaves the inner try, the switch matches case 1, IsBusy becomes false, Logout is awaited, and StartViewModel opens with a bundle holding the "__CLEAR_STACK__" key. With the new lines the handler sets IsBusy to false, and LogoutAndReturnToStartAsync awaits Logout and then navigates with the same bundle. The steps and their order are identical; only the trip through the number is gone. A successful fetch today reaches the switch with 0 and matches nothing, so it loses only a test that did no work.

Now take a failure whose message is "Cannot find user with uid 42". The condition on ex.Message is untouched, so it still selects the profile branch, and ShowProfileError passes ShowError the same "Profile Error" title and the same sentence about signing out and back in. A failure with the message "Timeout" still falls to the else branch and showGenericError. IsBusy is still cleared at the top of that handler, before either one is shown.

The point that needs care is an exception raised by the logout or the navigation itself. At present the switch stands outside the inner try, so such an exception does not reach the inner handlers; it passes through the outer finally and leaves the method. Moving the work into a catch block keeps that, because an exception thrown in one catch clause is never offered to its sibling clauses. So a failing logout does not suddenly bring up the generic error screen. I await the helper with ConfigureAwait(false), in line with the Logout call, so nothing after it depends on returning to the original context.

Both new methods are private and the loading method keeps its signature, so nothing outside the class has to move. MyClubCardRewardsViewModel navigates to this view model by type and PointsAndCashbackFragment is bound to it; neither is affected. The comment saying that logout is deferred to the switch becomes false, so it gives way to one explaining why the indicator is cleared first.

Tests should pin the expired-login path with a customer manager that throws NotLoggedInException: Logout is called once, navigation to StartViewModel follows it with the "__CLEAR_STACK__" key present, and IsBusy is already false when Logout begins. A second case should make Logout throw and check that no navigation to PharmacyErrorViewModel happens. A third pair should check that the uid message leads to the profile text and any other message to the generic screen.

@@ -353,8 +353,6 @@
             IsBusy = showLoadingIndicator;
             try
             {
-                int errorViewcontrol = 0;
-
                 try
                 {
                     var customerDetails = await _customerManager.GetCustomerDetailsAsync().ConfigureAwait(false);
@@ -373,9 +371,9 @@
                 }
                 catch (NotLoggedInException)
                 {
-                    // Logout and navigation are deferred to the switch below, after the exception
-                    // handling is done.
-                    errorViewcontrol = 1;
+                    // Cleared first, so the indicator is gone before the logout starts.
+                    IsBusy = false;
+                    await LogoutAndReturnToStartAsync().ConfigureAwait(false);
                 }
                 catch (NotConnectedException)
                 {
@@ -389,34 +387,41 @@
                     // other failure opens the generic error screen.
                     if (ex.Message.Contains("Cannot find user with uid"))
                     {
-                        ShowError(
-                            "Profile Error",
-                            "Account details have been updated. Please sign out of the app and sign back in with your new email address to update your app profile.");
+                        ShowProfileError();
                     }
                     else
                     {
                         showGenericError();
                     }
                 }
-
-                switch (errorViewcontrol)
-                {
-                    case 1:
-                        IsBusy = false;
-                        await _authenticationManager.Logout().ConfigureAwait(false);
-                        // The "__CLEAR_STACK__" key is passed with an empty value so the start
-                        // screen opens with the navigation stack cleared.
-                        var bundle = new MvxBundle(new System.Collections.Generic.Dictionary<string, string>() { { "__CLEAR_STACK__", string.Empty } });
-                        await _navigationService.Navigate<StartViewModel>(bundle);
-                        break;
-                }
-
             }
             finally
             {
                 // Ensures IsBusy ends false on every path, including after logout.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Logs the customer out and, once that is done, opens the start screen.
+        /// </summary>
+        private async Task LogoutAndReturnToStartAsync()
+        {
+            await _authenticationManager.Logout().ConfigureAwait(false);
+            // The "__CLEAR_STACK__" key is passed with an empty value so the start
+            // screen opens with the navigation stack cleared.
+            var bundle = new MvxBundle(new System.Collections.Generic.Dictionary<string, string>() { { "__CLEAR_STACK__", string.Empty } });
+            await _navigationService.Navigate<StartViewModel>(bundle);
+        }
+
+        /// <summary>
+        /// Asks the customer to sign out and back in because the account details have changed.
+        /// </summary>
+        private void ShowProfileError()
+        {
+            ShowError(
+                "Profile Error",
+                "Account details have been updated. Please sign out of the app and sign back in with your new email address to update your app profile.");
         }
 
         /// <summary>
